The spin helpers can't turn an element on both the X and Y axes at once. Each call installs a fresh plane projection, so a Y spin wipes out an X tilt that was left in place, and the reverse. The file itself notes that the two spins can't be combined this way. I'd like a way to spin one element on both axes together, starting after an optional delay, with a single completion callback. This would make diagonal flips and "tumble" effects possible. The existing single-axis spins must keep working exactly as they do today.

Today there are two spin helpers, SpinObjectYAxis and SpinObjectXAxis. Each one assigns a new PlaneProjection to SpinObj.Projection before building its storyboard. It then animates one property on it, RotationY or RotationX, from SpinValueFrom to SpinValueTo. Because the projection object is replaced on every call, the other axis always goes back to 0. The comments already say so: a Y spin "drops any X spin that was left in place", and X and Y spins "cannot be combined through these helpers".

Take an element tilted with SpinObjectXAxis(e, 0, 500, 0, 45, null) and, once that finishes, spun with SpinObjectYAxis(e, 0, 500, 0, 180, null). The second call sets a new PlaneProjection, so RotationX snaps from 45 back to 0 and only RotationY moves. The element ends at RotationX 0 and RotationY 180. Starting both spins at once fails the same way, since the second assignment discards the projection the first storyboard targets.

I want a third helper that animates both properties of one PlaneProjection inside one storyboard. Its shape mirrors MoveObject, which already takes two Points for From and To and drives two DoubleAnimations, XDA and YDA, that share Duration and BeginTime. Here the X of each Point is the RotationX angle and the Y is the RotationY angle, both in degrees. Delay and SpinTime mean what they mean in the single-axis helpers. With From (0,0) and To (45,180), the element ends at RotationX 45 and RotationY 180 after 500 ms.

I considered reusing an existing projection when the element already has one, so that the single-axis helpers could be called in sequence and keep each other's angle. That would change what those helpers do today. It would also leave timing up to the caller, with two Completed events to coordinate. One storyboard with two children gives a single Completed, fired when both axes finish together, because they share one duration and one begin time.

The new helper still assigns a fresh PlaneProjection. That keeps it consistent with its siblings and guarantees the property paths "(UIElement.Projection).(PlaneProjection.RotationX)" and "...RotationY" resolve when Begin runs. It also means any Z rotation or offsets left on an earlier projection are reset. I'll say so in a comment, as the other helpers do. From is set on both animations, so each axis jumps to its starting angle when the delay ends, exactly like the single-axis spins. The completion handler is attached before Begin, the same way everywhere else in the file.

Edge cases: equal From and To on one axis simply leaves that axis still while the other turns. A From of (0,0) with a To of (90,90) turns the element edge-on on both axes, where it disappears, as the Y helper's comment already warns for a single axis. A zero SpinTime snaps straight to the end angles and still raises Completed. Negative angles spin the other way, as with the existing helpers.

The single-axis helpers stay as they are. Their comments now need mending, though. The X helper's remark that X and Y spins cannot be combined through these helpers becomes false once a combined helper exists. Both comments should instead say that calling the two one after another doesn't combine them, and point to the new helper for that. No caller changes. The burglar alarm page, the example program and the existing tests call only the other helpers with unchanged signatures.

A test should call the new helper on a fresh element with a delay, for example 100 ms, 400 ms spin time, from (0,0) to (45,180). After Completed fires, it should check that Projection is a PlaneProjection with RotationX 45 and RotationY 180, and that the handler ran exactly once. A second case could run SpinObjectXAxis first and then the combined helper, confirming the result is still the combined helper's end angles and not a mix.

@@ -143,7 +143,7 @@
         public static void SpinObjectYAxis(FrameworkElement SpinObj, double Delay, double SpinTime, double SpinValueFrom, double SpinValueTo, EventHandler AnimationCompletedEventHandler)
         {
             // A new PlaneProjection on every call resets both axes, so running a Y spin drops any
-            // X spin that was left in place.
+            // X spin that was left in place. Use SpinObjectXYAxes to turn both axes together.
             SpinObj.Projection = new PlaneProjection();
 
             Storyboard storyboard = new Storyboard();
@@ -178,8 +178,8 @@
         public static void SpinObjectXAxis(FrameworkElement SpinObj, double Delay, double SpinTime, double SpinValueFrom, double SpinValueTo,
             EventHandler AnimationCompletedEventHandler)
         {
-            // This replaces the projection just as the Y spin does, so X and Y spins cannot be
-            // combined through these helpers.
+            // This replaces the projection just as the Y spin does, so calling the X and Y spins
+            // one after another does not combine them; SpinObjectXYAxes does that instead.
             SpinObj.Projection = new PlaneProjection();
 
             Storyboard storyboard = new Storyboard();
@@ -200,6 +200,52 @@
             // axis.
             Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
             Storyboard.SetTarget(da, SpinObj);
+
+            storyboard.Begin();
+        }
+
+        // This function accepts:
+        // -SpinObj: the object will spin on the X and Y axes at the same time
+        // -Delay: the delay from the start of the spin
+        // -SpinTime: the amount of time we take to do the spin
+        // -SpinValueFrom: where the spin starts, X for the X axis and Y for the Y axis
+        // -SpinValueTo: where the spin stops, X for the X axis and Y for the Y axis
+        // -AnimationCompletedEventHandler: the callback function when the animation is complete
+        public static void SpinObjectXYAxes(FrameworkElement SpinObj, double Delay, double SpinTime, Point SpinValueFrom, Point SpinValueTo,
+            EventHandler AnimationCompletedEventHandler)
+        {
+            // One fresh PlaneProjection carries both rotations, so neither axis resets the other.
+            // Any rotation or offset left by an earlier projection is dropped.
+            SpinObj.Projection = new PlaneProjection();
+
+            Storyboard storyboard = new Storyboard();
+            if (AnimationCompletedEventHandler != null)
+                storyboard.Completed += AnimationCompletedEventHandler;
+
+            // Both axes share one storyboard, delay and duration, so Completed fires once when
+            // the two spins finish together. Values are in degrees.
+            DoubleAnimation XDA = new DoubleAnimation()
+            {
+                Duration = TimeSpan.FromMilliseconds(SpinTime),
+                BeginTime = TimeSpan.FromMilliseconds(Delay),
+                To = SpinValueTo.X,
+                From = SpinValueFrom.X
+            };
+            storyboard.Children.Add(XDA);
+
+            DoubleAnimation YDA = new DoubleAnimation()
+            {
+                Duration = TimeSpan.FromMilliseconds(SpinTime),
+                BeginTime = TimeSpan.FromMilliseconds(Delay),
+                To = SpinValueTo.Y,
+                From = SpinValueFrom.Y
+            };
+            storyboard.Children.Add(YDA);
+
+            Storyboard.SetTargetProperty(XDA, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationX)"));
+            Storyboard.SetTargetProperty(YDA, new PropertyPath("(UIElement.Projection).(PlaneProjection.RotationY)"));
+            Storyboard.SetTarget(XDA, SpinObj);
+            Storyboard.SetTarget(YDA, SpinObj);
 
             storyboard.Begin();
         }
